The on/off properties of AcadLayer (Freeze, LayerOn, Lock, Plottable, ViewportDefault and Used) each spell out the same late-bound read and Boolean conversion, and TrueColor writes out the same seven-argument binder call once each for red, green and blue. The only thing that differs between the copies is a member name, and it is hard to pick out, so a wrong name or a stray difference is easy to miss. Please remove the repetition so that each property shows little more than the member it stands for. Callers and derived classes must notice nothing: same public members, values and exceptions.

Freeze, LayerOn, Lock, Plottable and ViewportDefault are the same block five times over. The getter passes a member name to LateGet and hands the result to Conversions.ToBoolean, and the setter passes the same name and the value to LateSet. Used has the same getter and no setter. The one piece of information in each is a string, and it sits inside roughly ten lines of braces and conversion code.

TrueColor has the same trouble on a smaller scale. It fetches one object and then makes three calls to NewLateBinding.LateGet, each with a null type, an empty argument array and three trailing nulls, each wrapped in Conversions.ToInteger. The lines differ only in "Red", "Green" and "Blue". If someone swapped two of those words, or altered one argument in one line, the mistake would sit far to the right in a long line where nobody looks.

Because the binding is late, the compiler gives no help here. A getter that asked for "Lock" inside Plottable would build cleanly and return a perfectly plausible Boolean. The best defence is a layout in which the property name and the string stand close together and nothing else competes for attention. That is the reason for doing this, more than the line count.

I will put the read and the conversion into one private method, ReadFlag, which takes the member name and returns a bool. All six getters go through it. The five read-write properties then fit a one-line getter and a one-line setter each, with the existing MethodImpl attribute still above both. Used keeps its longer layout, since its getter carries a comment on why there is no setter, and that comment stays true.

I do not want a matching helper for writing. LateSet already takes exactly a name and a value, with no conversion around it, so a wrapper would only rename it. The setters therefore keep the same LateSet call with the same string, and only their layout shrinks. The name still appears twice per property, once for reading and once for writing, but the two now sit two lines apart, where a mismatch shows at once.

It would be possible to drop the strings altogether and let the helper pick up the calling property's name through a caller-info attribute. I decide against that. The string is the name of a member on the CAD side, while the property name belongs to our own code, and tying the two together would mean that renaming a property here silently changes what is asked of the CAD object. An explicit literal keeps that contract in plain sight. A generic reader that takes the target type is also more than I need, as it would have to choose between conversion helpers that these lines already name directly.

For the colour I will add a second private method, ReadComponent, which takes the colour object and a member name and returns an int. It can be static because it touches nothing on the layer itself. TrueColor keeps its three locals R, G and B and reads them in the same order before calling FromArgb. The comment above those reads speaks of separate NewLateBinding calls, and that detail moves into the helper, so the comment has to change with it.

Take a layer whose Freeze member comes back as the integer -1. Today Conversions.ToBoolean turns it into true, and through ReadFlag the same call receives the same object and gives true. If the member came back as the text "abc", the conversion throws an InvalidCastException now, and it will throw the same one afterwards, because nothing catches or replaces it. A null result converts to false in both forms. The only trace of the change is one more frame in the stack.

For the colour, components of 255, 128 and 0 give an opaque colour with those values before and after. If Red came back as 300, all three components are still read first and FromArgb then throws its ArgumentException, just as it does at present. Keeping the reads in separate statements ahead of FromArgb makes that order plain, and it also means that a failure on Green still happens after Red has been fetched and before Blue is.

Visibility matters because AcadLayer2 derives from this class and overrides members such as Delete. Both helpers are private, so they add nothing that a derived class could override or come to depend on, and the properties themselves stay virtual with unchanged signatures. Any override that replaces a getter keeps bypassing the late-bound path exactly as it does now. AcadEntity returns a layer's TrueColor directly, and it gets the same System.Drawing.Color type as before. The one thing still to check is that AcadObject has no member called ReadFlag or ReadComponent. That is unlikely, and a clash would probably cause only a hiding warning.

I keep the NoInlining attribute on the accessors and put it on the helpers too. I have no evidence about whether anything relies on it, and removing it would be a separate decision with its own justification. Mixing that in here would blur a change that is meant to be purely structural.

A test needs an object that the late binder can talk to, and a small public class with ordinary properties would probably do, provided the test can reach the internal constructor. It should give the six flags distinct patterns, for example only one true at a time, so that a property wired to the wrong name fails instead of passing by luck. It should set each of the five writable flags and check that only the matching member changed. For TrueColor it should use three different component values, so that a swap between Red, Green and Blue is caught, and include one value above 255 to pin the ArgumentException.

@@ -59,15 +59,9 @@
         public virtual bool Freeze
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return Conversions.ToBoolean(this.LateGet("Freeze"));
-            }
+            get { return this.ReadFlag("Freeze"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.LateSet("Freeze", value);
-            }
+            set { this.LateSet("Freeze", value); }
         }
 
         /// <summary>
@@ -76,15 +70,9 @@
         public virtual bool LayerOn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return Conversions.ToBoolean(this.LateGet("LayerOn"));
-            }
+            get { return this.ReadFlag("LayerOn"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.LateSet("LayerOn", value);
-            }
+            set { this.LateSet("LayerOn", value); }
         }
 
         /// <summary>
@@ -93,15 +81,9 @@
         public virtual bool Lock
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return Conversions.ToBoolean(this.LateGet("Lock"));
-            }
+            get { return this.ReadFlag("Lock"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.LateSet("Lock", value);
-            }
+            set { this.LateSet("Lock", value); }
         }
 
         /// <summary>
@@ -110,15 +92,9 @@
         public virtual bool Plottable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return Conversions.ToBoolean(this.LateGet("Plottable"));
-            }
+            get { return this.ReadFlag("Plottable"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.LateSet("Plottable", value);
-            }
+            set { this.LateSet("Plottable", value); }
         }
 
         /// <summary>
@@ -127,15 +103,9 @@
         public virtual bool ViewportDefault
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return Conversions.ToBoolean(this.LateGet("ViewportDefault"));
-            }
+            get { return this.ReadFlag("ViewportDefault"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.LateSet("ViewportDefault", value);
-            }
+            set { this.LateSet("ViewportDefault", value); }
         }
 
         /// <summary>
@@ -147,8 +117,17 @@
             get
             {
                 // Read-only, so whether the layer is in use can only be queried, never set.
-                return Conversions.ToBoolean(this.LateGet("Used"));
+                return this.ReadFlag("Used");
             }
+        }
+
+        /// <summary>
+        /// Reads a late-bound on/off member; a value that cannot be converted to Boolean throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadFlag(string member)
+        {
+            return Conversions.ToBoolean(this.LateGet(member));
         }
 
 
@@ -162,15 +141,24 @@
             get
             {
                 // TrueColor is itself a late-bound object, so its Red, Green and Blue members are
-                // read with separate NewLateBinding calls that take no arguments.
+                // read from it one at a time, each by a separate ReadComponent call.
                 object tcs = this.GetObjectValue("TrueColor");
-                int R = Conversions.ToInteger(NewLateBinding.LateGet(tcs, null, "Red", new object[0], null, null, null));
-                int G = Conversions.ToInteger(NewLateBinding.LateGet(tcs, null, "Green", new object[0], null, null, null));
-                int B = Conversions.ToInteger(NewLateBinding.LateGet(tcs, null, "Blue", new object[0], null, null, null));
+                int R = ReadComponent(tcs, "Red");
+                int G = ReadComponent(tcs, "Green");
+                int B = ReadComponent(tcs, "Blue");
                 // The three-argument FromArgb makes an opaque colour and throws ArgumentException
                 // if any component falls outside 0 to 255.
                 return System.Drawing.Color.FromArgb(R, G, B);
             }
+        }
+
+        /// <summary>
+        /// Reads one integer member of a late-bound colour object, passing no arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadComponent(object colorObject, string member)
+        {
+            return Conversions.ToInteger(NewLateBinding.LateGet(colorObject, null, member, new object[0], null, null, null));
         }
 
         /// <summary>
